When a device language has no match in the game, or a language key has no display name, the lookup quietly gives back null or the raw key. Nothing in the log explains the odd result. We want a warning that names the offending value, and for device languages also the device culture, without repeating it on every call. Merely asking whether a device language is supported should stay silent, and all results must stay as they are.

Two lookups swallow a miss. GetLanguageType folds three outcomes into one conditional expression: a null code, a code absent from SYSTEM_LANGUAGES, and a hit. The first two both become null. GetDisplayLanguage does much the same with a key that LanguagePropList lacks: it returns the key itself, so the only trace is a raw key where a language name should appear. Both fallbacks are deliberate and documented, and I keep them. What is missing is any sign that one was taken, so whoever looks into a wrong language has to work backwards from a null or a strange label.

The complication is IsSupportedSystemLanguage, which answers by calling GetLanguageType and comparing with null. If I only add a warning to GetLanguageType, every support check on an unsupported device warns as well, although false is a perfectly good answer there. So the check asks SYSTEM_LANGUAGES directly with ContainsKey, behind its own null guard because a dictionary lookup throws on a null key. The answer is the same: an enum's ToString never gives null, so GetLanguageType returns null exactly when the code is null or has no entry.

These are static helpers that UI code may well call repeatedly, so a plain warning per miss could flood the log. I remember the messages already written in a set and log each distinct one once. Keying on the whole message means two different bad codes are both reported, and the two lookups do not hide each other's warnings. The alternative of throwing would break callers that rely on the fallback. For the device lookup I also include the name of CultureInfo.CurrentUICulture, since a short code has lost the region, and the full name says more about the device. The code passed in need not come from that culture, so the message states the two separately. I write UnityEngine.Debug in full to avoid any clash with another Debug type in the program.

Take "pt", which has no entry. Today GetLanguageType("pt") returns null and says nothing. Afterwards it still returns null, but the first call on a pt-BR device logs a warning with 'pt' and 'pt-BR', and a second call logs nothing more. IsSupportedSystemLanguage("pt") is false before and after, with no log. For an unknown key such as "xx", GetDisplayLanguage still returns "xx", now with one warning. A null argument to either lookup still gives null, and the message spells it as null rather than leaving an empty gap.

A test should pin down the unchanged return values for a known code, an unknown one and null, that the support check logs nothing, and that repeating one miss yields a single warning while a different value yields another. The set lives for the whole process, so such tests need distinct values per case. It is also unsynchronised, which is fine as long as these helpers run on the main thread, as they probably do.

@@ -177,19 +177,27 @@
 
 		public static bool IsSupportedSystemLanguage(string systemLanguage)
 		{
-			// Supported means the code has an entry in SYSTEM_LANGUAGES.
-			return GetLanguageType(systemLanguage) != null;
-		}
-
-		/// <summary>
-		/// 端末の言語の言語キー. Null for a language the game does not have.
+			// Supported means the code has an entry in SYSTEM_LANGUAGES. This does not go through
+			// GetLanguageType, which warns about a missing entry.
+			return systemLanguage != null && SYSTEM_LANGUAGES.ContainsKey(systemLanguage);
+		}
+
+		/// <summary>
+		/// 端末の言語の言語キー. Null, with a warning in the log, for a language the game does not
+		/// have.
 		/// </summary>
 		public static string GetLanguageType(string systemLanguage)
 		{
 			LANG_TYPE langType;
 			// The null check comes first because Dictionary.TryGetValue throws on a null key. A
 			// code with no entry, such as "pt", gives null.
-			return systemLanguage != null && SYSTEM_LANGUAGES.TryGetValue(systemLanguage, out langType) ? langType.ToString() : null;
+			if (systemLanguage != null && SYSTEM_LANGUAGES.TryGetValue(systemLanguage, out langType))
+			{
+				return langType.ToString();
+			}
+			LogWarningOnce("No language key for system language '" + (systemLanguage ?? "null")
+				+ "' (device culture '" + CultureInfo.CurrentUICulture.Name + "')");
+			return null;
 		}
 
 		public static bool IsSupportedLanguageType(string langType)
@@ -204,8 +212,28 @@
 		public static string GetDisplayLanguage(string langType)
 		{
 			var props = LanguagePropList.Find(x => x.LangType == langType);
+			if (props != null)
+			{
+				return props.DisplayName;
+			}
 			// An unknown key comes back unchanged as its own display name.
-			return props != null ? props.DisplayName : langType;
+			LogWarningOnce("No display name for language key '" + (langType ?? "null") + "'");
+			return langType;
+		}
+
+		// 出力済みの警告
+		private static readonly HashSet<string> LOGGED_WARNINGS = new HashSet<string>();
+
+		/// <summary>
+		/// 同じ内容の警告は一度だけ出す
+		/// </summary>
+		private static void LogWarningOnce(string message)
+		{
+			// Add returns false for a message that was logged before.
+			if (LOGGED_WARNINGS.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 
 		/// <summary>
